The police siren gets louder when the player stands well off to the side. When the player is 40 to 80 units away along x, the volume is chosen only from the z offset. A player 50 units to the side with almost no z offset hears the siren at full strength, as if right next to it. There is also a hole at exactly -60 on x, where the volume silently keeps whatever it was last frame. The siren should fade with whichever axis offset is larger, and every position should get a defined volume.

Update takes the player's offset from the siren on x and on z, stored in tester_x and tester_y. It sorts tester_x into one of four bands, and inside each of the first three bands it runs the same nested tests on tester_y. Whichever tester_y band matches sets aud_reducer, and the volume becomes StageData.Slider2 × aud_reducer × 0.35. So in the 40–60 and 60–80 x bands the x distance has no effect at all. A tester_y under 40 gives 0.35 there just as it does when the player is right on top of the siren. The x offset only matters once it reaches 80, where the last branch forces 0.05.

Take x 50, z 10 with slider 1. Today the second x branch runs, tester_y falls under 40, and the factor is 0.35, so the volume is 0.1225. If the player steps to x 10 at the same z, the volume stays the same. Walking sideways away from the siren does not quiet it until the player crosses 80. That contradicts the stated aim of volume falling off with distance.

The x bounds also do not mirror the y bounds. The second x branch requires tester_x > -60, and the third requires tester_x < -60, so exactly -60 matches neither. The field comment on aud_reducer documents this: the previous frame's factor is kept. The third branch also accepts -80 with >=, while the y tests send -80 to the 0.05 band through <= -80. The y tests are closed on the inner edge of each band on both sides, and x should follow the same rule.

The intended rule is that the farther of the two axis bands decides the factor. In the second x branch, anything with tester_y strictly between -60 and 60 gives 0.25, and the 60–80 and beyond-80 y bands keep 0.15 and 0.05. In the third x branch, tester_y strictly between -80 and 80 gives 0.15, and anything else gives 0.05. The first x branch already behaves this way, because when x is under 40 the y band is always the farther one. It stays as it is. The fourth branch stays as well. For the gap, the third branch's condition becomes (tester_x > -80 && tester_x <= -60) || (tester_x >= 60 && tester_x < 80), the exact mirror of the y test. That puts -60 in the 0.15 band and moves -80 to the final branch, which already catches tester_x <= -80.

I considered collapsing everything into one band lookup on the larger of the two absolute offsets. That would be tidier, but it changes the shape of the whole method and makes the fix harder to review against the existing branches. Keeping the nested structure and correcting only the two outer bands keeps the change local and in the file's style. It also leaves the first x branch and the final volume line untouched.

After the change, x 50, z 10 gives 0.25 and a volume of 0.0875. x 70, z 50 moves from 0.25 to 0.15. x -60, z 0 gets 0.15 rather than the stale value. x -80, z 0 moves from 0.35 to 0.05, matching y -80. The existing example in the comment, x 50 and z -70, still lands in the second x branch with z in the 60–80 band and still gives 0.15, so that sentence stays true. The comment needs to say that the farther band picks the factor rather than the z band.

Every finite offset now falls in exactly one x band, and within the second and third x bands in exactly one y outcome. The field comment about keeping the previous frame's factor for offsets such as -60 becomes false and has to be rewritten. A NaN offset would still match nothing, but a player position never produces one, so I won't claim more than finite coverage. Nothing outside Update reads aud_reducer. The rotation timer, the trigger handling, and the references other scripts hold to Police objects are unaffected.

A test should place the player at a grid of offsets and check the factor. It should pin (50, 10) → 0.25, (10, 50) → 0.25, (70, 0) → 0.15, (-60, 0) → 0.15, (-80, 0) → 0.05, (0, -80) → 0.05, (30, 30) → 0.35 and (50, -70) → 0.15. It should also confirm that swapping x and z never changes the result.

@@ -21,8 +21,7 @@
 
     private Animator anim1;
     /// <summary>
-    /// Distance factor, kept between frames, so an offset that falls in no band below, such as
-    /// exactly -60 on an axis, keeps the previous frame's factor.
+    /// Distance factor, written each frame from the band of whichever axis offset is farther.
     /// </summary>
     private float aud_reducer;
     private float aud_reducer_new;
@@ -62,9 +61,10 @@
         // gets the distance between the player and the police siren
         this.tester_x = GameObject.Find("ThePlayer").GetComponent<Transform>().position.x - this.gameObject.GetComponent<Transform>().position.x;
         this.tester_y = GameObject.Find("ThePlayer").GetComponent<Transform>().position.z - this.gameObject.GetComponent<Transform>().position.z;
-        // Each axis offset is sorted into bands bounded at 40, 60 and 80 units either side; the z
-        // band picks the factor: 0.35 under 40, 0.25 up to 60, 0.15 up to 80, 0.05 beyond. For x
-        // 50 and z -70, the second x branch runs and z lands in the 60 to 80 band, giving 0.15.
+        // Each axis offset is sorted into bands bounded at 40, 60 and 80 units either side, each
+        // band closed on its inner edge; the farther band of the two picks the factor: 0.35 under
+        // 40, 0.25 up to 60, 0.15 up to 80, 0.05 beyond. For x 50 and z -70, the second x branch
+        // runs and z lands in the 60 to 80 band, giving 0.15; for x 50 and z 10 it gives 0.25.
         if (tester_x > -40f && tester_x < 40f)
         {
             if (tester_y > -40f && tester_y < 40f)
@@ -88,12 +88,7 @@
         else
             if ((tester_x > -60f && tester_x <= -40f) || (tester_x >= 40f && tester_x < 60f))
         {
-            if (tester_y > -40f && tester_y < 40f)
-            {
-                aud_reducer = 0.35f;
-
-            }
-            if ((tester_y > -60f && tester_y <= -40f) || (tester_y >= 40f && tester_y < 60f))
+            if (tester_y > -60f && tester_y < 60f)
             {
                 aud_reducer = 0.25f;
             }
@@ -107,22 +102,13 @@
             }
         }
         else
-            if ((tester_x >= -80f && tester_x < -60f) || (tester_x >= 60f && tester_x < 80f))
+            if ((tester_x > -80f && tester_x <= -60f) || (tester_x >= 60f && tester_x < 80f))
         {
-            if (tester_y > -40f && tester_y < 40f)
-            {
-                aud_reducer = 0.35f;
-
-            }
-            if ((tester_y > -60f && tester_y <= -40f) || (tester_y >= 40f && tester_y < 60f))
-            {
-                aud_reducer = 0.25f;
-            }
-            if ((tester_y > -80f && tester_y <= -60f) || (tester_y >= 60f && tester_y < 80f))
+            if (tester_y > -80f && tester_y < 80f)
             {
                 aud_reducer = 0.15f;
             }
-            else if (tester_y >= 80f || tester_y <= -80f)
+            else
             {
                 aud_reducer = 0.05f;
             }
